Code that shows the local player's name or picture has no dependable way to learn from AppContext that they changed. OnLocalPlayerChanged stays silent while the id is the same, even when a new Player object with another name or picture is assigned. Subscribing to the Player itself breaks once that object is replaced. We want AppContext to announce changes to the current player's name, picture, login flag and access token, say which of them changed, and cover same-id replacement. Player objects that are no longer current must neither announce anything nor trigger saves. OnLocalPlayerChanged must fire exactly as it does today.

AppContext has one player event today, OnLocalPlayerChanged, and it is about identity. The localPlayer setter raises it when the value is null or when the old id differs from the new one, and loadLocalPlayer follows the same idea with the id from UserData. Anything finer than identity is known only to the Player object, through its four events for token, name, login flag and picture. AppContext listens to those, but all it does with them is call saveLocalPlayer.

That leaves a gap for anyone who displays the player. PopupLevelUpController reads pictureLargeUrl from the current player, for instance, and AuthService puts a newly created Player into the context. A screen that wants to follow the picture has to subscribe to the Player object it found, and after a replacement it is subscribed to an object nobody uses any more. If the replacement carries the same id, it gets no hint at all, since the comment on loadLocalPlayer says outright that such a reload replaces the object silently.

A concrete case shows it. Suppose the current player has id 42 and name "alpha", and a new Player with id 42 and name "beta" is assigned. In the present setter the old id is 42, value.playerId is 42, value is not null, so the condition is false and no listener runs. The data is saved, yet a label bound through AppContext goes on showing "alpha". With the new behaviour the same assignment falls into the other branch, the two objects are compared, and listeners receive the Name detail once.

The simplest idea would be to raise OnLocalPlayerChanged in these cases too. I reject that because existing listeners rely on its meaning of a different player or none. They probably do heavier work there, such as loading data for the new id, and a renamed player should not set that off. A second event next to the first keeps both meanings clean, and nobody who ignores it notices anything.

The new event carries a value saying what changed. The settings object in this class already does something similar, since its OnChanged handler receives a kind. Here one replacement can change several things together, so a flags enum fits better than a plain one: a picture view tests for Picture and skips the rest, while a same-id replacement with a new name and a new picture arrives as one combined notification and not as two. I nest the enum in AppContext because it only describes this event.

The in-place path is small. Where the four lambdas call saveLocalPlayer directly, they go through one method that saves first and then raises the event with the matching detail. Saving first matters because a listener may read UserData, and it should find the mirror up to date there. I trust the Player to raise its own events when it has something to report, so I do not compare values a second time on that path.

Handlers left on old players then become a real problem. addHandlers attaches lambdas and nothing ever detaches them. Today a replaced Player that is still edited somewhere merely causes a needless saveLocalPlayer for the current one. Once the same handlers raise an event, that edit would tell listeners that the current player has a new name when it has not. A player that is assigned, replaced and then assigned again would also carry two sets of handlers and announce each change twice.

I could detach with named methods, but that means a separate method for each event just so the same delegate can be removed later, plus a detach call before every assignment. Comparing the captured player with _localPlayer is shorter, but fails for the player that comes back, because both of its handler sets then refer to the current object. A binding number solves both. addHandlers increments it on each call, each lambda captures the value it was attached under, and the handler returns at once when that value is no longer the latest.

Take players A, B and then A again, assigned to a context that starts with no binding. A is attached under 1, B under 2, and A again under 3. A rename of A now runs two lambdas: the one holding 1 returns, the one holding 3 saves and announces. Under the present lines both lambdas on A would save. An edit to B at that point holds 2 and does nothing, whereas today it still runs a save.

The increment has to happen before the null check in addHandlers, otherwise clearing the player would leave the last number valid and the cleared object could still speak. The setter already calls addHandlers for null, so it is covered. The branch of loadLocalPlayer that clears the player does not, so it needs the call as well, placed ahead of OnLocalPlayerChanged so that the old handlers are dead before any listener runs.

For replacement I compare the old and the new object on the same four details. The picture counts as changed if either the small or the large address differs, since views use one or the other. Text is compared with null treated as empty: a Player may be created with a null token, while the clearing code in this class and its storage probably deal in empty strings, and a listener gains nothing from a report that null became empty. If nothing differs, no event is raised.

There are edge cases around the id. localPlayerId probably gives 0 both for no player and for a player without an id, so going from null to a player with id 0 does not count as an identity change today. I leave that as it is, and raise no detail event either, because there is no earlier player to compare with. When the id does change, only OnLocalPlayerChanged fires; its listeners have to refresh everything anyway, and a second notification would make them do it twice.

The cost is that old lambdas stay attached to a Player for as long as that object lives. They hold the context, which is a singleton, and an integer, so this is no worse than now. The comments need care too: the file header, the summary on loadLocalPlayer that says "silently", the one on addHandlers and the one above the setter all describe the old rules and would mislead the next reader.

A test should pin down the four in-place changes with their detail, the id 42 replacement from "alpha" to "beta" giving Name once and no OnLocalPlayerChanged, and an equal replacement giving nothing. It should also cover the A, B, A sequence with exactly one notification, and silence from a player that has been replaced or cleared. Finally, a switch from id 42 to id 43 should raise OnLocalPlayerChanged once and the detail event not at all.

@@ -2,8 +2,10 @@
  * Lazily created singleton that holds the local player, the user settings and the current
  * GameContext, and mirrors the player and settings into UserData. Construction loads both from
  * storage and saves the settings on every change. Each loaded or assigned Player gets handlers
- * that save it when its name, token, login flag or picture changes. OnLocalPlayerChanged fires
- * only when the player id changes or the player is cleared, and reset wipes storage and reloads.
+ * that, while it is the current one, save it when its name, token, login flag or picture changes
+ * and raise OnLocalPlayerDetailsChanged. OnLocalPlayerChanged fires only when the player id
+ * changes or the player is cleared; a new object with the same id raises
+ * OnLocalPlayerDetailsChanged instead if its details differ. reset wipes storage and reloads.
  */
 using System;
 
@@ -25,12 +27,37 @@
 namespace wordox.model {
   public class AppContext {
     
+    /// <summary>
+    /// The details of the local player that OnLocalPlayerDetailsChanged can report, alone or
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PlayerDetails {
+      None = 0,
+      Name = 1 << 0,
+      Picture = 1 << 1,
+      LoginFlag = 1 << 2,
+      FbAccessToken = 1 << 3
+    }
+
     public event Action OnLocalPlayerChanged = () => {};
+
+    /// <summary>
+    /// Raised when details of the current player change while its id stays the same, either on the
+    /// Player object itself or because another object with that id takes its place. Not raised
+    /// together with OnLocalPlayerChanged, whose listeners have to refresh everything anyway.
+    /// </summary>
+    public event Action<PlayerDetails> OnLocalPlayerDetailsChanged = (details) => {};
+
     public event Action _onNewGameContext = () => {};
 
     private static AppContext s_instance;
 
     private Player _localPlayer;
+
+    // Grows on every switch of player; handlers attached under an older number are ignored.
+    private int _playerBinding;
+
     private readonly UserSettings _userSettings = new UserSettings();
 
     #region ADD other model to this context FOR EASY ACCESS
@@ -49,36 +76,92 @@
     }
 
     /// <summary>
-    /// The handlers attach to the Player object itself, so each new Player needs this call; a null
-    /// player is skipped.
+    /// The handlers attach to the Player object itself, so every switch of player needs this call,
+    /// including the switch to null, which attaches nothing. Each call takes a new binding number,
+    /// so handlers left on an earlier player, or on this one from an earlier turn, no longer act.
     /// </summary>
     private void addHandlers() {
+      var binding = ++_playerBinding;
+
       if (_localPlayer == null)
         return;
 
-      _localPlayer.onFbAccessTokenChanged += () => saveLocalPlayer();
-      _localPlayer.onNameChanged += () => saveLocalPlayer();
-      _localPlayer.onLoginFlagChanged += (v) => saveLocalPlayer();
-      _localPlayer.onPictureUrlChanged += () => saveLocalPlayer();
+      _localPlayer.onFbAccessTokenChanged += () => handleDetailsChanged(binding, PlayerDetails.FbAccessToken);
+      _localPlayer.onNameChanged += () => handleDetailsChanged(binding, PlayerDetails.Name);
+      _localPlayer.onLoginFlagChanged += (v) => handleDetailsChanged(binding, PlayerDetails.LoginFlag);
+      _localPlayer.onPictureUrlChanged += () => handleDetailsChanged(binding, PlayerDetails.Picture);
+    }
+
+    /// <summary>
+    /// Saves before notifying, so listeners find the new values in UserData as well.
+    /// </summary>
+    private void handleDetailsChanged(int binding, PlayerDetails details) {
+      if (binding != _playerBinding)
+        return;
+
+      saveLocalPlayer();
+      OnLocalPlayerDetailsChanged(details);
+    }
+
+    /// <summary>
+    /// For a new Player object with the same id as the old one: reports all differing details in
+    /// one notification, or nothing when they are equal or there was no old player.
+    /// </summary>
+    private void notifyReplacedDetails(Player oldPlayer) {
+      if (oldPlayer == null)
+        return;
+
+      var details = compareDetails(oldPlayer, _localPlayer);
+      if (details != PlayerDetails.None) {
+        OnLocalPlayerDetailsChanged(details);
+      }
+    }
+
+    private static PlayerDetails compareDetails(Player before, Player after) {
+      var details = PlayerDetails.None;
+
+      if (!isSameText(before.name, after.name)) {
+        details |= PlayerDetails.Name;
+      }
+      if (!isSameText(before.pictureUrl, after.pictureUrl)
+          || !isSameText(before.pictureLargeUrl, after.pictureLargeUrl)) {
+        details |= PlayerDetails.Picture;
+      }
+      if (before.loginFlag != after.loginFlag) {
+        details |= PlayerDetails.LoginFlag;
+      }
+      if (!isSameText(before.fbAccessToken, after.fbAccessToken)) {
+        details |= PlayerDetails.FbAccessToken;
+      }
+      return details;
+    }
+
+    /// <summary>
+    /// Null and empty both mean "not set", so a change between them is not worth reporting.
+    /// </summary>
+    private static bool isSameText(string before, string after) {
+      return (before ?? string.Empty) == (after ?? string.Empty);
     }
 
     /// <summary>
     /// Returns false and clears the cached player when UserData holds none (missing, or playerId
     /// zero or below); otherwise it builds a fresh Player from storage. Going from no player to
-    /// stored id 42 raises OnLocalPlayerChanged, while reloading id 42 replaces the object
-    /// silently.
+    /// stored id 42 raises OnLocalPlayerChanged, while reloading id 42 replaces the object and
+    /// raises OnLocalPlayerDetailsChanged only if its details differ.
     /// </summary>
     private bool loadLocalPlayer() {
       var userData = UserData.instance;
       if (userData == null || userData.playerId <= 0) {
         var hadLocalPlayer = localPlayerId != 0;
         _localPlayer = null;
+        addHandlers();
         if (hadLocalPlayer) {
           OnLocalPlayerChanged();
         }
         return false;
       }
 
+      var oldLocalPlayer = _localPlayer;
       var oldLocalPlayerId = localPlayerId;
 
       _localPlayer = new Player(userData.name, userData.playerId, userData.publicId, userData.userId, userData.fbAccessToken, userData.loginFlag, false);
@@ -87,6 +170,8 @@
 
       if (oldLocalPlayerId != userData.playerId) {
         OnLocalPlayerChanged();
+      } else {
+        notifyReplacedDetails(oldLocalPlayer);
       }
       return true;
     }
@@ -170,12 +255,13 @@
       }
 
       // Assigning the same instance does nothing; otherwise the player is stored and saved, and
-      // OnLocalPlayerChanged is raised when it is cleared or its id differs from the old one.
+      // OnLocalPlayerChanged is raised when it is cleared or its id differs from the old one. With
+      // the same id, OnLocalPlayerDetailsChanged reports whatever differs from the old player.
       set {
         if (value == _localPlayer)
           return;
 
-
+        var oldLocalPlayer = _localPlayer;
         var oldLocalPlayerId = localPlayerId;
 
         _localPlayer = value;
@@ -185,6 +271,8 @@
 
         if (value == null || oldLocalPlayerId != value.playerId) {
           OnLocalPlayerChanged();
+        } else {
+          notifyReplacedDetails(oldLocalPlayer);
         }
       }
     }
